When the user presses OK and the order's company is not in the registry, the order can be left with company data nobody chose. If adding the company fails after automatic numbering, the order keeps the generated number although no such company was stored. If the user declines to add a company under a typed number, the order's company name is replaced by whatever the bound company record holds, possibly nothing. A failed or declined registration should leave the order's company number and name as they were, and a failed one should also leave the bound company's number and name unchanged. Successful registration must behave as today.

The OK handler offers to register a missing company in two situations. In one, the order has no number and the handler generates one through CetNextCompanyCode. In the other, the order carries a typed number that the registry does not know. Both branches write values into live objects first and only then find out whether the registration goes through, and neither puts anything back when it does not.

In the automatic numbering branch the generated code goes straight into _item.CompanyNo, the form bindings are refreshed, and company.No and company.Name are overwritten. After that company.Insert() runs. When it returns false, the user sees the failure message and the click ends, but the order, the form and the bound company all still carry a number that was never stored.

That leftover matters because the dialog stays open for another try. The next click probably treats the order as one with a known number and looks the company up by that number instead of by name. If the insert fails because somebody else has just taken the same code, that lookup would find a different company, and the user would be asked to reconcile an order with a record that has nothing to do with it.

The typed number branch has a different fault. The assignment of company.Name to _item.CompanyName sits after the closing brace of the Yes block, so it runs for No as well. On Yes it does nothing useful, because company.Name has just been set from _item.CompanyName. On No it copies in the opposite direction from what the user typed, and the bound company may never have been given that name at all.

Two examples make this concrete. Take an order for Alpha with an empty number, suppose the generator hands back C0012, and let the insert fail. Under the present lines _item.CompanyNo is C0012 when the handler returns; under the new ones it is empty again and the form is refreshed to show that. Next take an order for Alpha with the typed number X100, a bound company whose Name is null, and the answer No. Today _item.CompanyName becomes null and the handler carries on with it; afterwards it remains Alpha.

For the declined case the right repair is to drop the assignment altogether rather than move it into the Yes block. After a successful registration both names are already equal by construction, so a moved assignment would only suggest a dependency that does not exist. The order's own name is what the user typed, and nothing about saying No gives the handler a reason to change it.

For the failed case I want the undo to cover the bound company too, since both branches overwrite its number and name before inserting. The two branches do the same work there: set the two fields, insert, create the first linkman, show the message on failure. Putting a matching restore into each copy would leave two places that have to stay in step, so I prefer one private method, AddCompany, that remembers the former values, performs the insert and restores them if it fails. It returns a bool, and each branch ends the click when that is false.

The generated number is the one piece that stays with its own branch. Only that branch changes _item.CompanyNo, so only that branch keeps the former value and puts it back, followed by a second ResetBindings so the form does not go on showing the dead code. With a typed number the value belongs to the user and has to survive a failure, because they may want to correct it or simply press OK again. I keep the former value instead of writing an empty string, so an order that had null gets null back.

Another approach would be to insert first and assign to the order afterwards. That does not fit well here: the company needs the number before Insert, and the failure message quotes _item.CompanyNo. It would also mean the form shows the number only after the insert, whereas today the refresh comes first. Restoring on failure keeps the successful path in the same sequence, and the message is shown before anything is restored, so its text still contains the number that was attempted.

The empty name check in the typed number branch stays, but it has to look at _item.CompanyName, because company.Name is now assigned later, inside the shared method. The two tests are equivalent, as the present code copies one into the other immediately beforehand. The small gain is that an early return there no longer leaves the bound company half filled in. The linkman keeps the same field values, still takes company.ID after a successful insert, and its own result is still not checked.

There are limits I accept. If company.Insert() throws instead of returning false, nothing is restored; the present code treats false as the failure signal and I follow it. Whether CetNextCompanyCode reserves a code or only computes the next one still has to be checked, but asking again on a later click is probably harmless either way. Callers open DlgForm with an order and either DoAdd or DoModify, and neither the constructor nor what it accepts is affected.

A test should pin down four outcomes. A failed insert after automatic numbering leaves the order's number and the company's number and name at their former values. A failed insert under a typed number keeps that number on the order and restores the company. Answering No to a typed number leaves the order's name alone even when the bound company's name is null or different. A successful insert in either branch still puts number and name on the company and creates one linkman with the order's contact details. Because the handler talks through message boxes, these are probably manual checks unless the prompts can be driven from outside.

@@ -5,7 +5,8 @@
  * SetItemNew; otherwise SetGetFormNo gets false and the item goes through SetItem. The OK handler
  * reads both _item and the TCompany bound to the control's company binding source. A successful
  * save sets DialogResult to OK, which closes the dialog; every early return leaves it open for
- * another try.
+ * another try. A company registration that fails or is declined leaves the order's company number
+ * and name as they were.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,42 @@
             Icon = PublicData.SoftIcon.GetIcon(PublicData.SoftIcon.GetSoftIcon("logo").Icon.ToArray());
         }
 
+        /// <summary>
+        /// Inserts the bound company into the registry under the order's number and name, with the
+        /// order's contact as its first linkman. When the insert fails, a message is shown, the
+        /// company gets its former number and name back, and the result is false.
+        /// </summary>
+        private bool AddCompany(TCompany company)
+        {
+            string oldNo = company.No;
+            string oldName = company.Name;
+            company.No = _item.CompanyNo;
+            company.Name = _item.CompanyName;
+            if (!company.Insert())
+            {
+                MessageBox.Show("新增客户" + _item.CompanyNo + "失败！");
+                company.No = oldNo;
+                company.Name = oldName;
+                return false;
+            }
+            // The linkman is tied to the company through company.ID as it stands after Insert.
+            TLinkman linkman = new TLinkman()
+            {
+                ID = 0,
+                CompanyID = company.ID,
+                Department = _item.Department,
+                Email = _item.Email,
+                Fax = _item.Fax,
+                LinkmanName = _item.LinkName,
+                ListOrder = 0,
+                Mobile = _item.Mobile,
+                Tel = _item.Tel
+            };
+            // The linkman insert result is not checked; the order save goes ahead either way.
+            linkman.Insert();
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             
@@ -119,33 +156,15 @@
                     if (MessageBox.Show("[" + _item.CompanyName + "]的企业信息不存在，是否添加并自动编号？",
                         "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        // The order gets its former number back when the insert fails, so the next
+                        // click searches by name again instead of by a number that was never stored.
+                        string oldNo = _item.CompanyNo;
                         _item.CompanyNo = TCompany.CetNextCompanyCode(ucForm1.cmbFType.SelectedValue + "." + ucForm1.cmbFType.Text);
                         ucForm1.bsTForm.ResetBindings(false);
-                        company.No = _item.CompanyNo;
-                        company.Name = _item.CompanyName;
-                        // The linkman is tied to the company through company.ID as it stands after
-                        // Insert.
-                        if (company.Insert())
+                        if (!AddCompany(company))
                         {
-                            TLinkman linkman = new TLinkman()
-                            {
-                                ID = 0,
-                                CompanyID = company.ID,
-                                Department = _item.Department,
-                                Email = _item.Email,
-                                Fax = _item.Fax,
-                                LinkmanName = _item.LinkName,
-                                ListOrder = 0,
-                                Mobile = _item.Mobile,
-                                Tel = _item.Tel
-                            };
-                            // The linkman insert result is not checked; the order save goes ahead
-                            // either way.
-                            linkman.Insert();
-                        }
-                        else
-                        {
-                            MessageBox.Show("新增客户" + _item.CompanyNo + "失败！");
+                            _item.CompanyNo = oldNo;
+                            ucForm1.bsTForm.ResetBindings(false);
                             return;
                         }
                     }
@@ -164,38 +183,17 @@
                     if (MessageBox.Show("企业代码[" + _item.CompanyNo + "]的企业信息不存在，是否添加？",
                         "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        company.No = _item.CompanyNo;
-                        company.Name = _item.CompanyName;
-                        if (string.IsNullOrEmpty(company.Name))
+                        if (string.IsNullOrEmpty(_item.CompanyName))
                         {
                             ucForm1.SettxbNameEror();
                             return;
                         }
-                        if (company.Insert())
+                        if (!AddCompany(company))
                         {
-                            TLinkman linkman = new TLinkman()
-                            {
-                                ID = 0,
-                                CompanyID = company.ID,
-                                Department = _item.Department,
-                                Email = _item.Email,
-                                Fax = _item.Fax,
-                                LinkmanName = _item.LinkName,
-                                ListOrder = 0,
-                                Mobile = _item.Mobile,
-                                Tel = _item.Tel
-                            };
-                            linkman.Insert();
-                        }
-                        else
-                        {
-                            MessageBox.Show("新增客户" + _item.CompanyNo + "失败！");
                             return;
                         }
                     }
-                    // This runs whether or not Yes was chosen, so after No the order takes
-                    // whatever name the bound company already holds.
-                    _item.CompanyName = company.Name;
+                    // After No the order keeps the number and the name that were typed.
                 }
                 else
                 {
